When unSerialize fills a result object, a value whose parameter number matches no annotated method is dropped without a sign, and an object whose class has no X3Spgm annotation ignores the whole list. The caller gets the object back and cannot tell a complete fill from a partial one.

Let callers ask the serialiser, through getUnresolvedParams(), which values found no method, in the order they came in. The answer covers the latest unSerialize call and starts afresh with each new one. Filling itself must behave as it does now, with no new exceptions for unmatched values.

The serialiser matches each incoming CStructParam to a method by number, and the number may simply not match. Today that outcome leaves no trace. In unSerializeSux2 the lookup in serialmethodMap gives null, the condition fails and the method ends. unSerializeSux does the same with methodSux. In unSerializeOld the result of getMethod is never null but may wrap no method, and the comment there says plainly that such a value is skipped.

There is a coarser version of the same silence in unSerialize. When getAnnotation returns null for X3Spgm, the work guarded by x3Spgm != null does not happen, and the summary says that the list is ignored and the object comes back unchanged. A caller who passes the wrong class, or forgets the annotation, gets a result that looks just like an untouched but valid one.

Skipping is a reasonable policy, since a server may well send more values than a given class cares about. So I do not want to throw on a mismatch: code that works now with a class that maps only some of the numbers would start to fail. The pool code calls unSerialize on a serialiser from newSerialize and passes it the object to fill, and that call has to keep compiling and keep giving the same object. What is missing is only the knowledge of what was left out, so I add that beside the existing result.

Changing a return type would be another way to carry the information. unSerialize already returns the filled object, though, and the three resolving methods are public and void, so altering either would disturb callers or subclasses. A list held by the serialiser and read through one accessor leaves every signature alone. The class already keeps per-call state in serialmethodMap, so a second piece of state that each unSerialize call starts afresh suits its design.

The lifetime needs care. unSerialize replaces the map at its start so that nothing resolved for another object is reused, and I empty the list of unmatched values at the same point. The report then speaks about one call. Unlike the map it must not be emptied at the end, because the caller reads it after the object has come back. The accessor hands out a copy, so a report taken after one object does not change when the same serialiser fills the next one.

Take a version 2 class whose map ends up with keys 0 to 3, and a list holding values numbered 2 and 7. Under the present lines, 2 finds its entry and goes to unSerializedExec, while 7 gets null from the map and vanishes. Under the new lines 2 is treated in the same way, and 7 takes the other branch and is recorded. getUnresolvedParams() then returns a list with that one CStructParam, and the caller can read its number and position from it.

Now take a class without X3Spgm and a list of three values. At present the object is returned as it was and nothing else can be learned. With the change all three values are reported, in list order, because none of them was even tried. One detail matters here: with no annotation, a null list does no harm today, since the iteration sits behind the annotation check. Copying from null would throw, so the copy is made only when a list is there. An annotated class with a null list still fails as it does now.

In unSerializeOld I place the check right after getMethod returns, before the code separates top-level matches from nested ones. That way a nested object that claims the number but holds no method for it is reported just as a top-level miss is. The handler also calls unSerializeOld itself, with a new position and an inner object, so a miss at that depth is recorded too. It probably passes on the same value, which would then appear once, but that should be checked against the handler.

The resolving methods are public, and unSerializeOld and unSerializeSux can be called without unSerialize, so the list has to exist from construction; a field initialiser takes care of that. Such direct calls add to the list until the next unSerialize empties it. I accept this and state it in the accessor's description, because emptying the list inside those methods would wipe the earlier misses of a running unSerialize.

A test should pin down both versions with one matching and one unknown number: the matching property is set, no exception comes, and exactly the unknown value is reported. It should also cover two unknown numbers keeping their order, a fully matched list giving an empty report, a class without the annotation reporting everything, and that same class with a null list returning the object quietly. Last, it should use one serialiser for two objects and confirm that the second report holds nothing from the first, while a report taken earlier stays as it was.

@@ -193,6 +193,13 @@
 		[Signature("Ljava/util/Map<Ljava/lang/Integer;Lcom/sage/x3/xml/serializer/CXSerialiserSpgmDefault$SerialiserMethod;>;")]
 		private java.util.Map serialmethodMap;
 
+		/// <summary>
+		/// Values that matched no method, in the order they were met. unSerialize empties it when
+		/// it starts, not when it ends, so that the caller can still read it afterwards.
+		/// </summary>
+		[Signature("Ljava/util/ArrayList<Lcom/lornetro/x3/comm/protocol/CStructParam;>;")]
+		private java.util.ArrayList unresolvedParams = new java.util.ArrayList();
+
 		[SpecialName]
 		private static ikvm.@internal.CallerID callerId;
 
@@ -220,8 +227,23 @@
 		}
 
 		/// <summary>
-		/// Mutates and returns the same aResultObj. When its class has no X3Spgm annotation, the
-		/// list is ignored and the object comes back unchanged.
+		/// Returns the values of the latest unSerialize call that were not applied because no
+		/// method matched their parameter number, in the order they came in. The list is empty when
+		/// every value found its method. Direct calls to unSerializeOld, unSerializeSux and
+		/// unSerializeSux2 add their misses too, until the next unSerialize call starts afresh.
+		/// The returned list is a copy, so later calls do not change it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/ArrayList<Lcom/lornetro/x3/comm/protocol/CStructParam;>;")]
+		public virtual java.util.ArrayList getUnresolvedParams()
+		{
+			return new java.util.ArrayList(this.unresolvedParams);
+		}
+
+		/// <summary>
+		/// Mutates and returns the same aResultObj. When its class has no X3Spgm annotation, no
+		/// value is applied, the object comes back unchanged and getUnresolvedParams reports the
+		/// whole list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -253,6 +275,13 @@
 			// A fresh empty map is needed because unSerializeSux2 treats size zero as "not built
 			// yet" and would otherwise reuse methods resolved for another object.
 			this.serialmethodMap = new java.util.TreeMap();
+			// The report covers one call only, so misses of an earlier object are dropped here.
+			this.unresolvedParams.clear();
+			if (x3Spgm == null && aReadElt != null)
+			{
+				// Without the annotation no value is even tried, so all of them are unresolved.
+				this.unresolvedParams.addAll(aReadElt);
+			}
 			if (x3Spgm != null)
 			{
 				// Version 2 selects the cached, flat-numbered resolver, and any other version uses
@@ -321,8 +350,13 @@
 			int aParamNum = paramNum;
 			java.lang.reflect.Method method = null;
 			// Resolves the method with getMethod, which never returns null, so the checks below
-			// only ask whether it wrapped a method; a value with no match is skipped.
+			// only ask whether it wrapped a method; a value with no match is recorded and skipped.
 			CXSerialiserSpgmDefault.SerialiserMethod serialiserMethod = this.getMethod(aParamNum, aParamX3.getParamPoste(), java.lang.Object.instancehelper_getClass(aResultObject), aResultObject);
+			if (serialiserMethod.getMethod() == null)
+			{
+				// Checked before the nested and top-level cases part, so it covers both.
+				this.unresolvedParams.add(aParamX3);
+			}
 			java.util.ArrayList annotations = new java.util.ArrayList();
 			// The handler is cast to the concrete type, so a handler of another type fails here
 			// with a cast exception.
@@ -1284,6 +1318,11 @@
 			{
 				this.unSerializedExec(aParamX3, serialiserMethod);
 			}
+			else
+			{
+				// Kept for getUnresolvedParams.
+				this.unresolvedParams.add(aParamX3);
+			}
 		}
 
 		/// <summary>
@@ -1501,6 +1540,11 @@
 			{
 				this.unSerializedExec(aParamX3, methodSux);
 			}
+			else
+			{
+				// Kept for getUnresolvedParams.
+				this.unresolvedParams.add(aParamX3);
+			}
 		}
 
 		/// <summary>
